The width and height setters on this object always restart the box from the same fixed start value. A box meant to sit away from that corner loses its position as soon as either dimension is set, and callers have to write the rectangle fields by hand afterwards. Let callers create an object at a chosen corner, place or move the box there, read that corner back, drop it again, and resize without losing it. Copies should keep the corner, and assigning a whole new rectangle should discard it. Code that never chooses a corner must behave exactly as today.

The box lives in one rectangle, isagcm, and the two size setters write straight into it. Setting xmmlhd puts fvedlp.igfdbu(1) into vxrybj and the given value into vxrybm; setting xmmlhh does the same with vxrybk and vxrybl. Each setter therefore decides two things at once: how large the box is along its axis, and where it starts.

That second decision is the awkward part. Nothing in the setters looks at where the box already starts, so a caller who has positioned the rectangle loses that position by changing a width. Take a box running from 36 to 236 horizontally, and set xmmlhd to 300. Under the present lines vxrybj becomes whatever fvedlp.igfdbu(1) returns and vxrybm becomes 300. The 36 is gone, and nothing tells the caller so.

What I want for that input is a box that still starts at 36 and now ends at 336. On the vertical axis, a corner at 48 with a height of 100 should give 48 in vxrybk and 148 in vxrybl, and a later height of 50 should give 48 and 98. Each setter should go on touching only its own axis, as it does now.

The obvious shortcut is to have the setters read vxrybj and vxrybk back and keep whatever is there. I reject it because it changes results for existing code. Somebody may assign a rectangle with an offset through xmmlhc and then set a width, and today that resets the start. Keeping the offset silently would give that caller a different box. The new behaviour has to be something a caller asks for.

So I store the chosen corner on the object itself, as two nullable floats that start out null. Null means nobody has chosen a corner, and the setters then run the same two assignments they run now. With a value present, the setter writes the corner to the start field and the corner plus the size to the far field. The nullable also serves as the switch, so no separate flag can drift out of step with the numbers.

I considered plain floats initialised to fvedlp.igfdbu(1), with one formula for both cases. It is shorter, but the far edge would become that value plus the size, where today it is the size alone. The two agree only if the helper returns zero, and I don't want the default path to depend on that. Two explicit branches keep the old assignments literally as they are.

The main entry point takes a corner and a size together. It records the corner first and then goes through xmmlhd and xmmlhh, so the arithmetic stays in the setters and there is a single place per axis that knows how the fields are filled. The order matters: if the sizes were set before the corner was recorded, they would take the old branch and the box would land in the wrong place.

Moving an existing box is the same operation with the current size passed in. C# evaluates the arguments before the call, so both dimensions are read before any field is written. That is essential, because once the start field has moved, a size derived from the edges would no longer be the original one. I take it that lvpwrn and vxrybn report the distance between the edges, which is probably how the rectangle works, since they are what the size getters return.

Creation deserves its own overload. The existing spjfgp takes a writer, a width and a height and hands them to spjfgn with a null last argument. An overload with two more floats can call that one and then place the box, so allocation stays on a single path. The parameter count differs, so existing three-argument calls still bind to the same method.

Assigning xmmlhc replaces the whole rectangle, and a remembered corner would then describe a box that no longer exists. If it survived, the next width change would pull the new rectangle back to the old corner. I clear it in that setter, which also means that assigning a rectangle and then setting a size does precisely what it does today. Clearing is available to callers as well, and it leaves the rectangle alone: only later size changes are affected.

The copy made by yasmlu gets its own rectangle, so it also needs the corner. Without it the copy would look right at first and then jump to the default start on the first resize, which is a nasty way for a copy to differ from its source. Nullable floats are values, so after copying, moving or clearing the corner on one object cannot reach the other.

One limit remains. The xmmlhc getter returns the live rectangle, so a caller can still write an edge on it directly, and the remembered corner won't follow. I accept that and say so in the comment on the corner properties, because tracking it would mean the rectangle reporting back to its owner. Float rounding is the other small matter: a large corner plus a small size may lose a few low bits, so the size read back can differ very slightly from the size given.

For compatibility, fvdyqn derives from this class and overrides yldjri, which I leave alone. The new members have descriptive names, so a collision with something a subclass already declares is unlikely. The stored corner is private, which keeps subclasses from setting one half without the other. The summary at the top of the file should mention the corner too, since it already describes both the copy and the two setters.

Tests should pin the default path first: with no corner chosen, setting xmmlhd to 300 leaves vxrybj equal to fvedlp.igfdbu(1) and vxrybm at 300, including after an offset rectangle is assigned. Then a box at 36 and 48 sized 200 by 100 should have far edges 236 and 148, and a width of 300 should move only the horizontal far edge, to 336. Moving it to 10 and 20 should give far edges 210 and 120 when done from the original size. Last, a resized copy should keep the corner while its source stays unchanged, and clearing should leave all four edges as they were.

@@ -4,7 +4,9 @@
  * writer. yasmlu makes a copy that shares the writer, reference and most fields with this object.
  * The copy gets its own rectangle and, when present, its own fvdyog array, so changing its bounds
  * leaves the source intact. The setters xmmlhd and xmmlhh each fill two rectangle fields instead
- * of replacing the rectangle.
+ * of replacing the rectangle. By default they restart the box from a fixed value; once a corner is
+ * chosen with SetBounds or SetBoundsOrigin they start from that corner instead. yasmlu carries the
+ * corner over to the copy, and assigning a whole rectangle through xmmlhc drops it.
  */
 namespace IronPdf.Extensions
 { 
@@ -29,6 +31,12 @@
 		protected int isagcs;
 
 		protected Extensions.fvdyhf isagcm = new Extensions.fvdyhf(fvedlp.igfdbu(1), fvedlp.igfdbu(1));
+
+		// The corner that the setters xmmlhd and xmmlhh start from. Both are null until a corner is
+		// chosen; they are always set and cleared together.
+		private float? boundsOriginX;
+
+		private float? boundsOriginY;
 
         /// <summary>
         /// Used by yasmlu, which fills the fields itself; the writer passed to the base is null.
@@ -88,6 +96,21 @@
 			return fvdyrl.spjfgn(writer, width, height, null);
 		}
 
+		/// <summary>
+		/// Creates an object whose box starts at the given corner instead of the default one.
+		/// </summary>
+		/// <param name="writer">The writer that the object belongs to.</param>
+		/// <param name="width">The width of the box.</param>
+		/// <param name="height">The height of the box.</param>
+		/// <param name="originX">The horizontal start of the box.</param>
+		/// <param name="originY">The vertical start of the box.</param>
+		public static fvdyrl spjfgp(fvdyrp writer, float width, float height, float originX, float originY)
+		{
+			fvdyrl result = fvdyrl.spjfgp(writer, width, height);
+			result.SetBounds(originX, originY, width, height);
+			return result;
+		}
+
 		public void spjfgq()
 		{
 			this.isagbv.kvyauj(fvedlo.igfdbp(538132));
@@ -102,7 +125,65 @@
 			set
 			{
 				this.isagcm = value;
-			}
+				// A corner chosen for the previous rectangle says nothing about this one.
+				this.ClearBoundsOrigin();
+			}
+		}
+
+		/// <summary>
+		/// The horizontal start chosen for the box, or null when none is chosen. Edges written
+		/// directly on the rectangle are not reflected here.
+		/// </summary>
+		public float? BoundsOriginX
+		{
+			get
+			{
+				return this.boundsOriginX;
+			}
+		}
+
+		/// <summary>
+		/// The vertical start chosen for the box, or null when none is chosen. Edges written
+		/// directly on the rectangle are not reflected here.
+		/// </summary>
+		public float? BoundsOriginY
+		{
+			get
+			{
+				return this.boundsOriginY;
+			}
+		}
+
+		/// <summary>
+		/// Places the box at the given corner with the given size. Later changes through xmmlhd and
+		/// xmmlhh keep the corner.
+		/// </summary>
+		public void SetBounds(float originX, float originY, float width, float height)
+		{
+			// The corner has to be known before the sizes are set, because the setters start from it.
+			this.boundsOriginX = originX;
+			this.boundsOriginY = originY;
+			this.xmmlhd = width;
+			this.xmmlhh = height;
+		}
+
+		/// <summary>
+		/// Moves the box to the given corner and keeps its current size.
+		/// </summary>
+		public void SetBoundsOrigin(float originX, float originY)
+		{
+			// Both sizes are read here, before SetBounds writes any edge.
+			this.SetBounds(originX, originY, this.xmmlhd, this.xmmlhh);
+		}
+
+		/// <summary>
+		/// Forgets the chosen corner. The rectangle stays as it is; only later changes through xmmlhd
+		/// and xmmlhh start from the default again.
+		/// </summary>
+		public void ClearBoundsOrigin()
+		{
+			this.boundsOriginX = null;
+			this.boundsOriginY = null;
 		}
 
 		public override fvdyon yasmlu
@@ -116,6 +197,8 @@
                 copy.isagcr = this.isagcr;
                 copy.isagcq = this.isagcq;
                 copy.isagcm = new fvdyhf(this.isagcm);
+                copy.boundsOriginX = this.boundsOriginX;
+                copy.boundsOriginY = this.boundsOriginY;
                 copy.isagcn = this.isagcn;
                 copy.isagco = this.isagco;
                 if (this.isagcp != null)
@@ -148,8 +231,17 @@
 			set
 			{
 				// The getter reads lvpwrn, not the two fields that this setter writes.
-				this.isagcm.vxrybj = fvedlp.igfdbu(1);
-				this.isagcm.vxrybm = value;
+				if (this.boundsOriginX.HasValue)
+				{
+					float originX = this.boundsOriginX.Value;
+					this.isagcm.vxrybj = originX;
+					this.isagcm.vxrybm = originX + value;
+				}
+				else
+				{
+					this.isagcm.vxrybj = fvedlp.igfdbu(1);
+					this.isagcm.vxrybm = value;
+				}
 			}
 		}
 
@@ -193,8 +285,17 @@
             }
 			set
 			{
-				this.isagcm.vxrybk = fvedlp.igfdbu(1);
-				this.isagcm.vxrybl = value;
+				if (this.boundsOriginY.HasValue)
+				{
+					float originY = this.boundsOriginY.Value;
+					this.isagcm.vxrybk = originY;
+					this.isagcm.vxrybl = originY + value;
+				}
+				else
+				{
+					this.isagcm.vxrybk = fvedlp.igfdbu(1);
+					this.isagcm.vxrybl = value;
+				}
 			}
 		}
 	}
